The player shadow jumps to its new direction in a single frame whenever a different light takes over: the main light switches off and the secondary one steps in, all lights go out, or the player enters another room. The flat mesh shadow can change length just as abruptly. Let designers set, per shadow, how long it takes to swing over to the new light, with the mesh length moving along. Without a configured time everything must look as it does now, and a shadow following one unchanged light must never lag behind it.

UpdatePlayerShadowDirection picks one light position on each call. It starts from a fallback point above the player, takes the secondary light if the main one is not active, and takes the main light whenever that is active. The method remembers nothing about which light it used last time, so a change of light is indistinguishable from a light that has moved. The final angles go straight to ShadowTrf, and the whole difference between two lights shows up in one frame.

In mesh mode the length has the same problem. ShadowScaleTrf gets its z scale from the current pitch alone, and the comment there gives the values: 0.507009 at a pitch of 89 and 1.5595 at 88 or lower. Going from the fallback to an ordinary slanted light therefore multiplies the length by roughly three at once, while the yaw turns in the same frame.

The obvious cure is to damp the angles on every update, but I reject it. It would make the shadow trail behind whenever the player walks past a lamp, which is precisely the motion that has to stay tight. What needs softening is the handover, not the tracking. So I remember the Transform of the light in use, and only when that changes do I start a timed swing from the last applied aim to the current one.

During the swing the target is still computed afresh on each call. If the player moves meanwhile, the swing bends toward the moving target and lands on the right aim, with no correction at the end. Once the time has passed, the blend factor is 1 and the computed values are applied directly. I guard both interpolations with a check for a factor below 1, so the settled path does not go through interpolation arithmetic at all.

I interpolate pitch and yaw separately and do not slerp the rotation. A slerp of the aim direction between two steep aims on opposite sides can pass through straight down, where yaw flips, and the flat mesh keeps only its yaw. It would spin round in one frame in the middle of the swing. With separate angles the pitch stays between its two ends, both already inside the 40 to 89 range with a projector and both zero for the flat mesh, and LerpAngle takes the yaw the short way round.

The length needs its own interpolation. Deriving it from a blended pitch looks tempting, but only the last degree before 89 affects it, so a swing from 89 down to 60 would finish the length change in the first few percent of the pitch movement. That is still a visible pop. I compute the settled length as before and blend it from the last applied length with the same factor that drives the yaw.

Take a swing time of 0.4 seconds with a projector, an old aim at pitch 60 and yaw 90, and a new light asking for pitch 45 and yaw 300. The present code writes 45 and 300 on the very next call. With the new code and its smoothstep easing, the factor after 0.1 seconds is 0.15625, giving a pitch of about 57.66 and a yaw of about 66.56. After 0.2 seconds it is 0.5, giving 52.5 and 15, and from 0.4 seconds on the values are 45 and 300. The yaw covers 150 degrees backwards, not 210 forwards.

For the mesh, suppose the lights come on and the pitch goes from 89 to 60, again with 0.4 seconds. Today the z scale goes from 0.507009 to 1.5595 immediately. With the swing it is about 1.033 at the halfway point and reaches 1.5595 at the end. With the time left at zero, the swing never starts and the length comes from the same expression as now.

Interruptions matter, because a flickering main light can hand over again before the first swing is finished. Starting from the old light's full aim would cause a jump, so I keep the angles and length that were actually applied last and start from those. I store them instead of reading them back from the transform, since the shadow probably hangs under the player and a turning parent would alter the world angles between frames.

The elapsed time comes from Time.time and a stored start, not from adding up deltaTime. A room change probably runs this method as well as Update, so an accumulating counter could advance twice in one frame. Comparing the elapsed time with the configured duration before dividing also covers someone dragging the value to zero in the inspector mid-swing: the swing simply ends, with no division by zero.

Two states deserve care. While the shadow is switched off, the remembered aim goes stale, so I forget it there and let the first aim afterwards snap, as does the very first aim of all. The other is a light destroyed along with its room: Unity's overloaded comparison treats a destroyed Transform as equal to null, and null is what I use for the fallback. The handover from a destroyed light to no light would then go unnoticed, so I compare references.

PlayerBehaviour holds this component through a public field, and no existing member changes its name or type, so that keeps compiling. The new setting is serialized with a default of zero, which leaves existing prefabs snapping as they do today. A test should pin down that zero gives the target angles on the call where the light changes, that a positive time gives the old aim on that call and the exact target once the time is up, that a moving player under one light sees no lag, and that a second change mid-swing starts from the angles last applied.

@@ -5,6 +5,8 @@
  * Each room change caches the room's main and secondary lights, and Update re-aims the shadow
  * every frame. Pitch is clamped between 40 and 89 degrees. Without a projector, that pitch only
  * drives a length scale and is then flattened to zero.
+ * When a different light takes over, the shadow swings to it over lightSwitchTime seconds. At zero
+ * it snaps. Between switches the shadow always follows its light without any delay.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     public GameObject ProjectorGO;
     public Transform ShadowDirectionTrf;
     [SerializeField] private Transform ShadowScaleTrf;
+    [Space]
+    [Tooltip("Seconds the shadow takes to swing over when a different light takes over. Zero snaps at once.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float lightSwitchTime = 0f;
     bool lightExists;
     bool secondaryLightExists;
     Transform lightPointTrf;
@@ -38,6 +44,19 @@
     bool projector;
     bool quitting;
 
+    // The light the shadow is aimed from, or null while the fallback light is in use.
+    Transform activeLightTrf;
+    // False until the first aim, and again while the shadow is disabled, so that the next aim snaps.
+    bool hasAim;
+    // The values applied last, including those in the middle of a switch.
+    Vector3 lastAngles;
+    float lastLength;
+    // The running switch and the values it started from.
+    bool switching;
+    float switchStartTime;
+    Vector3 switchFromAngles;
+    float switchFromLength;
+
     void OnValidate()
     {
         if (ProjectorGO != null)
@@ -107,7 +126,12 @@
     void UpdatePlayerShadowDirection()
     {
         if (!EnableShadow)
+        {
+            // The last aim goes stale while disabled, so nothing should swing away from it later.
+            hasAim = false;
+            switching = false;
             return;
+        }
 
         Vector3 rotPos = PlayerTrf.position;
         // The fallback light sits 0.25 units above the player. Once negated, the aim becomes
@@ -117,15 +141,22 @@
         bool main = lightExists && lightPoint.isActiveAndEnabled;
         bool secondary = secondaryLightExists && secondaryLightPoint.isActiveAndEnabled;
 
+        // Stays null when only the fallback light is left.
+        Transform newLightTrf = null;
+
         // The main light takes priority over the secondary one.
         if (!main && secondary)
         {
             lightPos = secondaryLightPointTrf.position;
+            newLightTrf = secondaryLightPointTrf;
         }
         if (main)
         {
             lightPos = lightPointTrf.position;
-        }
+            newLightTrf = lightPointTrf;
+        }
+
+        float blend = StepLightSwitch(newLightTrf);
 
         if (lightPos.y < rotPos.y)
             lightPos.y = rotPos.y + 0.25f;
@@ -150,12 +181,54 @@
             // change the length. A pitch of 89 gives 0.507009, 88.5 gives about 1.033, and 88 or
             // lower gives 1.5595.
             float scaleDiff = Mathf.Abs(eulerAngles.x - 89);
-            ShadowScaleTrf.localScale = new Vector3(ShadowScaleTrf.localScale.x, ShadowScaleTrf.localScale.y, Mathf.Lerp(0.507009f, 1.5595f, scaleDiff));
+            float length = Mathf.Lerp(0.507009f, 1.5595f, scaleDiff);
+            // The length is blended by itself, because a blended pitch would leave that one degree
+            // almost at once and the length would still pop.
+            if (blend < 1f)
+                length = Mathf.Lerp(switchFromLength, length, blend);
+            ShadowScaleTrf.localScale = new Vector3(ShadowScaleTrf.localScale.x, ShadowScaleTrf.localScale.y, length);
+            lastLength = length;
 
             // The mesh keeps only its yaw and lies flat, while the scale carries the steepness.
             eulerAngles.x = 0;
         }
 
+        // Pitch and yaw are blended separately, so the swing never passes through straight down,
+        // where the yaw would flip.
+        if (blend < 1f)
+        {
+            eulerAngles.x = Mathf.Lerp(switchFromAngles.x, eulerAngles.x, blend);
+            eulerAngles.y = Mathf.LerpAngle(switchFromAngles.y, eulerAngles.y, blend);
+        }
+
         ShadowTrf.eulerAngles = eulerAngles;
+        lastAngles = eulerAngles;
+    }
+
+    // Starts a switch when the light differs from the last one. Returns how far the shadow has
+    // moved over to the current light, where 1 means it follows that light exactly.
+    float StepLightSwitch(Transform newLightTrf)
+    {
+        // Unity's == treats a destroyed light as null, which would hide a switch to the fallback.
+        if (!ReferenceEquals(newLightTrf, activeLightTrf))
+        {
+            activeLightTrf = newLightTrf;
+            switching = hasAim && lightSwitchTime > 0f;
+            switchStartTime = Time.time;
+            switchFromAngles = lastAngles;
+            switchFromLength = lastLength;
+        }
+        hasAim = true;
+
+        if (!switching)
+            return 1f;
+
+        float elapsed = Time.time - switchStartTime;
+        if (elapsed >= lightSwitchTime)
+        {
+            switching = false;
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, elapsed / lightSwitchTime);
     }
 }
